GetSignupsLite always builds an entry for every eService offered to the account, even when the calling screen only cares about one or two of them. The caller then pays for pricing services it throws away and has to filter the list itself. Let a caller say which services it wants and get only those entries back, at most one each, in the usual order. The entries must still report correctly whether the clinic has a bundle charge, even when Bundle was not requested. Services not offered to the account are left out, and an empty request returns an empty list. Callers that request nothing specific see no change.

GetSignupsLite has no way to narrow its output. At the end of the method, addSignup runs for Bundle, then for ShoppingCartWeebly if the account is a reseller customer, and then for eight more services from TextMessaging to WebSchedRecall. Each run prices its service through getAmt, with a second getAmt call when procCodeZipwhip is set. A caller interested in one service gets the whole list and has to search it.

Filtering the returned list in the caller gives the right entry, but all the work is already done by then. It also ties the caller to services it has no interest in: if getAmt fails for one of them, which it probably does when a fee is missing, the whole call fails. The selection therefore belongs inside the method, before the pricing.

The tempting version is to skip addSignup for anything the caller did not name. That is wrong because of hasExistingBundleChargeForSelf. The flag starts as false, it is set only while the Bundle entry is built, and every later entry copies it. If Bundle is skipped because nobody asked for it, a TextMessaging entry reports HasExistingBundleChargeForSelf as false even for a clinic that has an active bundle. The result looks valid and is wrong, so Bundle has to be built on every call that builds anything.

That leads to separating two ideas that the present code treats as one: what is offered, and what is wanted. I move the services now spelled out as addSignup calls into listOffered at the top, in the same sequence, with ShoppingCartWeebly still included only for reseller customers. listWanted is listOffered filtered by the new optional listEServices parameter, and a null parameter keeps everything. The calls at the end become one for Bundle and a loop over the other wanted services.

Filtering the offered list, instead of looping over the caller's list, settles several edge cases. A service named twice still gives one entry. A service that is not offered, such as ShoppingCartWeebly for an account that is not a reseller customer, is left out without an exception. I prefer that to throwing, because the set of offered services already depends on the account, and a caller should not have to repeat that rule before making its request.

When nothing wanted is offered, the method returns the empty ret straight away, before any of the loading further down. An empty list from the caller takes this path too. I considered treating an empty list as "everything", but a caller that computes its selection and ends up with none would then get every service, which is the opposite of what it asked for. With a null parameter listWanted always contains Bundle, so existing callers never reach this early return.

Inside addSignup, the Bundle run needs two small adjustments when Bundle is not wanted. It has no use for a price, so the getAmt call for ProcCode is made only when isWanted is true. This also means that a problem with the Bundle fee cannot break a request for something else. The procCodeZipwhip lookup can stay as it is, since every service other than Bundle is built only if it is wanted, and I expect Bundle to leave that code empty.

The second adjustment is to leave the routine once the bundle flag has been handled. I put the return directly after the assignment to HasExistingBundleChargeForSelf. By then the Bundle run has done everything later entries depend on, and what remains, from the check of other clinics to ret.Add, only serves an entry that will be returned. Returning there also keeps an unpriced entry away from any later step that might assume getAmt has already run.

Take a clinic with an active bundle charge and an account that is not a reseller customer, where the caller wants only TextMessaging. Today addSignup runs nine times, and the caller picks one entry out of the result. With listEServices holding just TextMessaging, addSignup runs twice: once for Bundle, which sets the flag and returns without a fee lookup, and once for TextMessaging. The result is a single entry with HasExistingBundleChargeForSelf true, the same value it has in the full list.

As a second example, the same account passes Kiosk, Bundle and Kiosk again. listWanted becomes Bundle and Kiosk, the loop skips Bundle because it has already been built, and two entries come back. Bundle is first, because the final OrderBy is unchanged and puts it ahead of everything else. The order in the caller's list has no influence, which I think is right, since the sort defines the display order.

The parameter goes last and defaults to null, so existing calls compile as they stand. ESignupClinicFPs passes four arguments to GetSignupsLite, and ResellerCustomerRPs passes signups already narrowed to one clinic; neither has to change. With null, the services are built in the same sequence as before, so even the point at which a failing fee lookup surfaces stays the same. The comments that say one routine runs per offered service, and that Bundle is added first, need rewording, because Bundle can now be built without being returned.

The most valuable test builds a clinic with an active bundle signup and repeat charge, requests only TextMessaging, and checks that exactly one entry returns with HasExistingBundleChargeForSelf true. A companion test should compare each entry of a narrowed request with the same entry in the full list. Beyond that, tests should cover the empty list, a duplicated service, ShoppingCartWeebly for both kinds of account, and a null list that still yields Bundle plus the eight common services for an ordinary account.

@@ -3,10 +3,12 @@
  * enrollment, each with its procedure code, price, existing repeat charge and signup status.
  * GetSignupsFromDb loads the account's signups and repeat charges, sorting the charges by
  * procedure code and then start date, and GetSignupsLite takes those lists and relies on that
- * order when it picks a charge. GetSignupsLite runs one local routine per offered service. That
- * routine fills display text through a switch, prices the service from fees, and lets an existing
- * repeat charge or a reseller price list override that price. Bundle is built first because its
- * charge flag is carried into every later entry.
+ * order when it picks a charge. GetSignupsLite runs one local routine per wanted service, which
+ * means every offered service unless the caller lists the ones it wants. That routine fills
+ * display text through a switch, prices the service from fees, and lets an existing repeat charge
+ * or a reseller price list override that price. Bundle is built first because its charge flag is
+ * carried into every later entry. For the same reason it is built even when the caller does not
+ * want it, but then it is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,35 @@
 namespace CalmeFen {
 	public class ESignupFPs {
 		///<summary>Creates a list of ESignupFP objects based on the given EServiceAccount, which is the customer. Gets fees from database.</summary>
+		///<param name="listEServices">The services to return. Null returns every service offered to the account. Services that are not offered
+		///to the account are left out, and an empty list returns no entries.</param>
 		public static List<ESignupFP> GetSignupsLite(EServiceAccount eAccount,EServiceClinic eClinic,
 			List<EServiceSignup> listSignupsByRegKey,
 			List<RepeatCharge> listRepeatCharges,
-			List<ResellerService> resellerServicesCache=null) {
+			List<ResellerService> resellerServicesCache=null,
+			List<eServiceCode> listEServices=null) {
 			List<ESignupFP> ret=new List<ESignupFP>();
+			// Every service offered to this account, in the order the entries are built.
+			List<eServiceCode> listOffered=new List<eServiceCode> { eServiceCode.Bundle };
+			if(eAccount.IsResellerCustomer) {
+				listOffered.Add(eServiceCode.ShoppingCartWeebly);//resellers
+			}
+			listOffered.AddRange(new[] {
+				eServiceCode.TextMessaging,
+				eServiceCode.Forms,
+				eServiceCode.Reputation,
+				eServiceCode.WebChat,
+				eServiceCode.Kiosk,
+				eServiceCode.Recalls,
+				eServiceCode.RecallReminders,
+				eServiceCode.WebSchedRecall,
+			});
+			// Filtering the offered list, not the caller's, drops duplicates and services that are
+			// not offered.
+			List<eServiceCode> listWanted=listOffered.FindAll(x => listEServices==null || listEServices.Contains(x));
+			if(listWanted.Count==0) {
+				return ret;
+			}
 			// Only this clinic's signups decide the entry's own status. The full reg-key list is
 			// still used later to detect the same service running at another clinic.
 			List<EServiceSignup> listSignupsByClinicNum=listSignupsByRegKey.FindAll(x => x.ClinicNum==eClinic.ClinicNum);
@@ -55,7 +81,8 @@
 				resellerServicesCache=new List<ResellerService>();
 			}
 			// Shared by every addSignup call. It is set only while the Bundle entry is built, and
-			// Bundle is added first, so every later entry copies the Bundle result.
+			// Bundle is always built first, even when the caller does not want it returned, so
+			// every later entry copies the Bundle result.
 			bool hasExistingBundleChargeForSelf=false;
 			Action<eServiceCode> addSignup=(eService) => {
 				ESignupFP eSignupRet=new ESignupFP {
@@ -219,7 +246,11 @@
 				};
 				// This fee is only the default price. A matching repeat charge, and then a
 				// reseller price, can replace it below.
-				eSignupRet.ChargeAmt=getAmt(eSignupRet.ProcCode);
+				// A Bundle entry built only for its flag is never returned, so it needs no fee.
+				bool isWanted=listWanted.Contains(eService);
+				if(isWanted) {
+					eSignupRet.ChargeAmt=getAmt(eSignupRet.ProcCode);
+				}
 				if(!string.IsNullOrEmpty(procCodeZipwhip)) {
 					eSignupRet.ChargeAmtZipwhip=getAmt(procCodeZipwhip);
 				}
@@ -280,6 +311,11 @@
 					}
 				}
 				eSignupRet.HasExistingBundleChargeForSelf=hasExistingBundleChargeForSelf;
+				if(!isWanted) {
+					// Only Bundle gets here. The shared flag is settled by now, and the rest only
+					// matters for an entry that is returned.
+					return;
+				}
 				// Looks across every clinic under the registration key for the same service active
 				// at a different clinic. The result is always false when this entry's own repeat
 				// charge is not active.
@@ -302,20 +338,12 @@
 				}
 				ret.Add(eSignupRet);
 			};
-			// Bundle must be built first so the shared bundle flag is set before the other
-			// services copy it.
+			// Bundle must be built first, wanted or not, so the shared bundle flag is set before
+			// the other services copy it.
 			addSignup(eServiceCode.Bundle);
-			if(eAccount.IsResellerCustomer) {
-				addSignup(eServiceCode.ShoppingCartWeebly);//resellers
-			}
-			addSignup(eServiceCode.TextMessaging);
-			addSignup(eServiceCode.Forms);
-			addSignup(eServiceCode.Reputation);
-			addSignup(eServiceCode.WebChat);
-			addSignup(eServiceCode.Kiosk);
-			addSignup(eServiceCode.Recalls);
-			addSignup(eServiceCode.RecallReminders);
-			addSignup(eServiceCode.WebSchedRecall);
+			foreach(eServiceCode eServiceWanted in listWanted.Where(x => x!=eServiceCode.Bundle)) {
+				addSignup(eServiceWanted);
+			}
 			// Sorting on "not equal" puts false first, so Bundle comes first, then Online Payment,
 			// then the rest sorted alphabetically by label.
 			return ret.OrderBy(x => x.EService!=eServiceCode.Bundle).ThenBy(x => x.EService!=eServiceCode.ShoppingCartWeebly).ThenBy(x => x.EServiceLabel).ToList();
